Ability lookups on a creature break when an ability goes away. If an ability component is removed from a child after the creature's ability list was saved, the list keeps a dead entry and setup at startup can fail outright. If an ability is destroyed at runtime, the lookups keep returning the destroyed one, so callers get nothing even when another ability of the same kind is still alive on the creature. Dead abilities should never be handed out, and a live one of the right kind should be returned whenever there is one.

The creature keeps two views of its abilities. One is the `abilities` list, which `OnValidate` fills from the children and Unity serializes. The other is `abilitiesDictionary`, which `Awake` builds from that list, keyed by exact type, and which `GetAbility<T>` extends by caching base-type hits. Both views assume every ability they hold stays alive for as long as the creature does. Neither view checks that.

The first weak spot is in `Awake`. The list is rebuilt only when it is null. `OnValidate` runs on the creature itself, so removing an ability component from a child, or deleting a child object, probably does not refresh the list. The serialized list then carries a missing reference. In a player build that entry is most likely a plain null, and `ability.GetType()` in the keying loop throws. `Awake` then stops before it has fetched the animator, the audio source and the rigidbody, or estimated the size. In the editor the entry is probably a Unity fake-null instead, which can end up keyed in the dictionary as a dead ability.

The second weak spot is the cache. Once `abilitiesDictionary` holds an ability under some key, both `GetAbility(Type)` and `GetAbility<T>` return it without further checks. If that ability is later destroyed, say a temporary effect that removes itself, the cached reference compares equal to null under Unity's overloaded `==`. Callers therefore behave as if the creature has no such ability. This happens even when a second ability of the same type sits in the list, and `Awake`'s comment says such duplicates are reachable only through the list. `WaterKillPlayer` asks for `Health` this way, and `GhostAlly` asks for `AllyAbility`.

Take the list `[h1, h2]` with two `Health` abilities. After `Awake` the dictionary maps `Health` to `h1`. Destroy `h1`, and `GetAbility<Health>()` returns `h1` today, which tests as null. `GetAbility(typeof(Health))` does the same. With the change, both lookups notice the cached value is dead and drop it. They then find `h2` and cache it under `Health`. Later calls return `h2` directly. For a serialized list `[h, <missing>]`, the present `Awake` probably throws at `GetType` in a build. The new `Awake` sees the missing entry and rebuilds the list from the children, which yields `[h]`, and then keys it normally.

For `Awake`, I rebuild rather than skip. One option is to step over null entries while keying and leave the list alone. But the list is public and other code may iterate it, so handing it out with holes still causes trouble later. Calling `OnValidate` again, as the null case already does, gives a list that matches the children. It also re-links each ability's `animal`. The test is `Exists` with a predicate typed on `Ability`. That uses Unity's equality, so it catches both true nulls and missing references.

For the lookups, I add one private helper that removes every dictionary entry whose value is dead. Pruning all dead entries at once matters because `GetAbility<T>` can cache the same ability under several keys: its own type and any base type someone asked for. When that ability dies, every key pointing at it has to go, or the next base-type lookup would still return the corpse. I leave the `abilities` list itself untouched at runtime. The scans skip dead entries anyway, and changing a public list behind its users' backs is a bigger behavioural change than this task needs.

`GetAbility<T>` already scans the list when the key is absent. Its `(UnityEngine.Object)match != null` test already skips destroyed abilities, and a null entry casts to a null `T` and is skipped the same way. So the only change there is what happens on a dead cache hit: prune, then fall through to the existing scan. After the prune the key is certainly gone, because its value was the dead one. The existing `Add` therefore cannot collide, and I keep it as it is.

`GetAbility(Type)` is different because it never scanned. Its comment stresses that it does exact-type lookup only. I keep that rule. After a dead hit, or on a plain miss, it now walks the list for a live ability whose `GetType()` equals the requested type exactly, and caches it with the indexer. A base type still returns null unless `GetAbility<T>` cached it, so existing callers see the same answers. After `Awake` every exact type present in the list is already keyed. A plain miss can therefore only find something if that key was pruned earlier, so the extra walk changes no result that was correct before. The cost is a short loop over a handful of abilities on each miss.

There are edge cases to keep straight. If every ability of a type is gone, both lookups still return null, as callers already expect for an absent ability. The return is now a real null rather than a fake one. Code that uses the `?.` operator or `is null` on the result behaves better as a result, and code using Unity's `== null` sees no difference. A base-type key whose subclass ability dies is pruned. A later `GetAbility(Type)` call for that base type finds no exact match and returns null. A later `GetAbility<T>` call scans and may find another subclass, which is the same result it would have given before that ability was ever cached.

Comments need mending where the behaviour shifts. The header comment gains a sentence on how missing and destroyed abilities are handled. The rebuild comment in `Awake` now names the second trigger. The comment in the keying loop no longer claims that duplicates are reachable only through the list. `GetAbility(Type)` gets a comment describing the exact-type fallback, and the scan comment in `GetAbility<T>` now also mentions dead entries.

Tests should pin down a few cases. The first is a creature with two abilities of one type whose first is removed with `DestroyImmediate`, since plain `Destroy` is deferred to the end of the frame. Both lookups must then return the second ability. The second case is a creature whose only ability of a type is destroyed, where both lookups must return null. The third is a base-type lookup cached through `GetAbility<T>` whose ability dies, which must not return the dead object. The fourth is a creature whose `abilities` list holds a null entry before `Awake`. `Awake` must finish, set `rb`, and leave a list equal to the live children.

@@ -3,8 +3,10 @@
  * builds a type-keyed lookup from that list, fetches the animator, audio source and rigidbody, and
  * estimates size from renderer bounds if it was left at 0. GetAbility<T> checks the lookup first,
  * then scans the list for an ability castable to T and caches the hit under T, so a subclass
- * ability can be found by its base type. Update keeps an optional map marker following the
- * creature, and OnDestroy destroys that marker.
+ * ability can be found by its base type. Abilities that are missing from the serialized list or
+ * destroyed later are not handed out: Awake rebuilds a list holding missing entries, and a lookup
+ * whose cached ability was destroyed forgets it and falls back to another live ability. Update
+ * keeps an optional map marker following the creature, and OnDestroy destroys that marker.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,17 @@
 
     protected void Awake()
     {
-        if (this.abilities == null)
+        if (this.abilities == null || this.abilities.Exists((Ability listed) => listed == null))
         {
-            // Builds the list at runtime when the editor never filled it.
+            // Builds the list at runtime when the editor never filled it, and rebuilds it when it
+            // still holds abilities that were removed from the children after it was filled.
             this.OnValidate();
         }
         this.abilitiesDictionary = new Dictionary<Type, Ability>();
         foreach (Ability ability in this.abilities)
         {
             // Only the first ability of each exact type is keyed; later duplicates stay reachable
-            // only through the list.
+            // through the list, and the lookups fall back to them once the keyed one is destroyed.
             if (!this.abilitiesDictionary.ContainsKey(ability.GetType()))
             {
                 this.abilitiesDictionary.Add(ability.GetType(), ability);
@@ -89,14 +92,45 @@
         }
     }
 
+    private void ForgetDestroyedAbilities()
+    {
+        // Drops every cached entry whose ability was destroyed, under whichever keys it was
+        // cached, so no lookup hands out a dead ability again.
+        List<Type> staleKeys = new List<Type>();
+        foreach (KeyValuePair<Type, Ability> entry in this.abilitiesDictionary)
+        {
+            if (entry.Value == null)
+            {
+                staleKeys.Add(entry.Key);
+            }
+        }
+        foreach (Type key in staleKeys)
+        {
+            this.abilitiesDictionary.Remove(key);
+        }
+    }
+
     public Ability GetAbility(Type type)
     {
         Ability result;
-        // Exact-type lookup only, with no scan, so a base type that GetAbility<T> has not cached
-        // yet returns null.
+        // Exact-type lookup only, so a base type that GetAbility<T> has not cached yet returns
+        // null. When the cached ability was destroyed, another live ability of exactly this type
+        // takes its place; null is returned if there is none.
         if (this.abilitiesDictionary.TryGetValue(type, out result))
         {
-            return result;
+            if (result != null)
+            {
+                return result;
+            }
+            this.ForgetDestroyedAbilities();
+        }
+        foreach (Ability ability in this.abilities)
+        {
+            if (ability != null && ability.GetType() == type)
+            {
+                this.abilitiesDictionary[type] = ability;
+                return ability;
+            }
         }
         return null;
     }
@@ -106,10 +140,15 @@
         Ability cached;
         if (this.abilitiesDictionary.TryGetValue(typeof(T), out cached))
         {
-            return cached as T;
+            if (cached != null)
+            {
+                return cached as T;
+            }
+            // The cached ability was destroyed; forget it and look for one that still lives.
+            this.ForgetDestroyedAbilities();
         }
         // Casts that fail throw and are swallowed by the empty catch, so non-matching abilities
-        // are skipped; null is returned if none matches.
+        // are skipped, as are missing or destroyed ones; null is returned if none matches.
         foreach (Ability ability in this.abilities)
         {
             try
